The large packet buffers can only be declared, not used as a set. To send a block of bytes, a caller has to know which struct fits, allocate an array of exactly the declared length, zero-pad it by hand and assign the field. A payload over 512000 bytes has no support at all, and code holding a packet as a plain object cannot reach its bytes without naming the exact type. Callers should be able to turn any payload into ready-to-marshal packets and recover it given its length. Struct layouts, names and existing behaviour must stay as they are.

The structs here are pure layout. Each has one field, ucDataSetData, whose marshalled length comes from SizeConst, and a Data() method that returns the array reference. A default instance holds null, as the comment on the 231424 field says, and the comment in the 241664 struct adds that the length of the managed array is not checked until the struct is marshalled. All the work of getting a payload into one of these is therefore left to whoever uses them.

That work is easy to get wrong. Take a payload of 231425 bytes. With the present lines a caller has to see that DATA_PACKET_231424 is one byte too small, pick DATA_PACKET_232448, allocate 232448 bytes, copy the payload and assign the field. If the caller assigns the 231425-byte array directly, the struct accepts it without complaint, and the marshaller rejects it later because the array is shorter than SizeConst. The mistake surfaces far from where it is made.

Two further gaps follow from the same cause. The largest struct is 512000 bytes, and nothing here says what to do with more. And although every struct has a Data() method with the same shape, no shared type ties them together, so code holding a packet as object has to cast to the exact struct before it can read anything.

Such boxed packets are normal in this program. The serializer's selection creates empty instances into a common variable, for example DATA_PACKET_232448 for its case 226, and a size of 256001 gives a DATA_PACKET_512000. So the type can be chosen elsewhere already, but what comes out is empty. What I want is the step after that: filled packets, and a way back to the bytes.

I put this in one static class, DataPacketBuffers, after the last struct. It offers CapacityFor, Pack, Split, DataOf and Join. The sizes belong to this file, so the code that relates a length to a size belongs beside them, where somebody adding a struct will come across it.

The obvious alternative is an interface with Data() on every struct. It would make reading neater, but it touches every declaration and still does nothing for creation, because something has to map a capacity to a concrete type. I prefer to leave the declarations alone, since they describe an unmanaged layout. Another route is reflection over the type names and the field, which is shorter but ties behaviour to strings and fails only at run time. Two explicit tables, one keyed by capacity and one by type, are longer, yet the compiler checks every type and field they mention.

CapacityFor works from the progression itself. Anything up to 231424 bytes gets 231424, anything above 256000 gets 512000, and in between the length is rounded up to the next multiple of 1024. So 231424 stays at 231424, 231425 becomes 232448, 255000 becomes 256000 and 256001 becomes 512000. A negative length or one above 512000 raises ArgumentOutOfRangeException, because no single struct here can hold it.

Exact multiples deserve care. I take the exact fit, so a length of 231424 fills DATA_PACKET_231424 completely. The serializer's case 226 yields the 232448 struct, so if that switch is keyed on whole 1024-byte units, which is probable, it goes one size higher for the same length. I am not rerouting that selection through the new class, because the size that goes out may matter to the other end. Anyone who wants to unify the two has to check that first.

Pack copies the requested range into a new array of the chosen capacity and wraps it. For the 231425-byte payload the result is a DATA_PACKET_232448 whose array has 232448 bytes, the last 1023 of them zero. Because the array is fresh, later writes to the caller's payload do not reach the packet. The return type is object, since the structs have no common base that says more. A caller who unboxes the result gets a copy of the struct that still refers to the same array, and I say so in the comment that already discusses sharing.

Split walks the payload in runs of at most 512000 bytes and packs each one. With 600000 bytes it gives a DATA_PACKET_512000 that is full and then a DATA_PACKET_231424 holding the remaining 88000 bytes followed by 143424 zeros. That last packet is roomy, but 231424 is the smallest size in this file, and reaching for types declared elsewhere would tie the class to things it does not own. An empty payload gives an empty list, while Pack with a count of zero gives one zeroed packet of the smallest size.

The zeros matter on the way back. Nothing in a packet says where the payload ends, and adding a length field would change the layout, which is out of the question. Join therefore takes the original byte count from the caller. For the example above it copies 512000 bytes from the first packet and 88000 from the second. If the packets hold fewer bytes than asked for, it throws instead of returning an array with a silent run of zeros. Packets beyond the count are ignored. How the count travels to the receiver remains the caller's business.

DataOf keeps the meaning of Data(): it returns the packet's own array, and it returns null for an instance that was never filled. A type outside the table gets an ArgumentException that names the type. Join cannot do anything sensible with a null array, so it raises its own ArgumentException in that case.

Several comments need a word as well. The ones about null arrays, unchecked lengths, the smallest size, the end of the stepped series and the lone 512000 struct all describe situations the new class deals with, so each should say what happens there. The code needs System and System.Collections.Generic for the exceptions, the delegates and the collections. Nothing in the struct bodies has to move, and new DATA_PACKET_232448() still gives an instance with a null array.

Tests should pin the boundaries of CapacityFor at 0, 231424, 231425, 256000, 256001 and 512000, and the exceptions at -1 and 512001. The most valuable one goes through every capacity, packs that many bytes, and checks that Marshal.SizeOf of the result equals both the capacity and the length DataOf reports, because that catches a wrong row in either table. A round trip of 600000 patterned bytes through Split and Join, plus Join with a count larger than the packets hold, covers the rest.

@@ -4,15 +4,19 @@
  * 1, the unmanaged size of each struct equals that length with no padding. Sizes run from 226 ×
  * 1024 = 231424 bytes in 1024-byte steps up to 250 × 1024 = 256000, plus one struct of 500 × 1024
  * = 512000. In every struct, Data() returns the array reference the struct holds, without copying
- * or checking it.
+ * or checking it. The static class DataPacketBuffers, after the structs, picks a size for a payload,
+ * returns filled packets and puts a payload together again from its packets.
  */
 namespace ObroLor.Net.BaseProtocol
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The smallest buffer of the series, at 226 × 1024 = 231424 bytes; each later struct up to
-    /// DATA_PACKET_256000 adds exactly one 1024-byte step.
+    /// DATA_PACKET_256000 adds exactly one 1024-byte step. DataPacketBuffers also uses it for every
+    /// shorter payload and fills the rest with zeros.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -22,7 +26,8 @@
         /// <summary>
         /// ByValArray with SizeConst embeds the bytes inline in the unmanaged layout instead of as
         /// a pointer. The struct never creates the managed array itself, so a default instance
-        /// holds null here.
+        /// holds null here. DataPacketBuffers.Pack returns an instance whose array is already
+        /// assigned at the full length.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 231424, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
         public byte[] ucDataSetData;
@@ -61,7 +66,8 @@
 
     /// <summary>
     /// 228 × 1024 = 233472 bytes. Assigning an instance to another variable copies only the array
-    /// reference, so both copies then share one buffer.
+    /// reference, so both copies then share one buffer. The same holds for a copy unboxed from a
+    /// packet that DataPacketBuffers returns.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -144,7 +150,7 @@
         public byte[] ucDataSetData;
         /// <summary>
         /// A default-constructed instance has no array, so this returns null until a caller assigns
-        /// ucDataSetData.
+        /// ucDataSetData. Packets built by DataPacketBuffers have it assigned from the start.
         /// </summary>
         public byte[] Data()
         {
@@ -212,7 +218,8 @@
 
         /// <summary>
         /// The length of the managed array is not checked by the struct; SizeConst takes effect
-        /// only when the struct is marshalled.
+        /// only when the struct is marshalled. DataPacketBuffers.Pack always supplies exactly
+        /// SizeConst bytes, so its packets meet that length.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 241664, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1)]
         public byte[] ucDataSetData;
@@ -437,7 +444,7 @@
 
     /// <summary>
     /// 250 × 1024 = 256000 bytes, the largest of the 1024-byte series and exactly half of
-    /// DATA_PACKET_512000.
+    /// DATA_PACKET_512000. A payload even one byte longer needs that larger struct.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -453,7 +460,8 @@
 
     /// <summary>
     /// 500 × 1024 = 512000 bytes. No struct here covers sizes strictly between 256000 and 512000,
-    /// so this size stands alone beyond the series.
+    /// so this size stands alone beyond the series. It is also the most one packet can carry;
+    /// DataPacketBuffers.Split spreads longer payloads over several packets.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -475,4 +483,223 @@
             return this.ucDataSetData;
         }
     }
+
+    /// <summary>
+    /// Moves payloads into and out of the structs above. Packets are passed as boxed structs,
+    /// because the structs share no common type. A packet does not record how many of its bytes
+    /// are payload, so the reader has to know the payload length.
+    /// </summary>
+    public static class DataPacketBuffers
+    {
+        /// <summary>
+        /// Distance in bytes between neighbouring sizes of the series.
+        /// </summary>
+        public const int StepBytes = 1024;
+
+        /// <summary>
+        /// Capacity of DATA_PACKET_231424, the first size of the series.
+        /// </summary>
+        public const int SmallestCapacity = 231424;
+
+        /// <summary>
+        /// Capacity of DATA_PACKET_256000, the last size of the series.
+        /// </summary>
+        public const int LargestSteppedCapacity = 256000;
+
+        /// <summary>
+        /// Capacity of DATA_PACKET_512000, the most a single packet can carry.
+        /// </summary>
+        public const int LargestCapacity = 512000;
+
+        /// <summary>
+        /// Wraps an array of exactly the key's length in the struct of that size.
+        /// </summary>
+        private static readonly Dictionary<int, Func<byte[], object>> Wrappers = new Dictionary<int, Func<byte[], object>>
+        {
+            { 231424, data => new DATA_PACKET_231424 { ucDataSetData = data } },
+            { 232448, data => new DATA_PACKET_232448 { ucDataSetData = data } },
+            { 233472, data => new DATA_PACKET_233472 { ucDataSetData = data } },
+            { 234496, data => new DATA_PACKET_234496 { ucDataSetData = data } },
+            { 235520, data => new DATA_PACKET_235520 { ucDataSetData = data } },
+            { 236544, data => new DATA_PACKET_236544 { ucDataSetData = data } },
+            { 237568, data => new DATA_PACKET_237568 { ucDataSetData = data } },
+            { 238592, data => new DATA_PACKET_238592 { ucDataSetData = data } },
+            { 239616, data => new DATA_PACKET_239616 { ucDataSetData = data } },
+            { 240640, data => new DATA_PACKET_240640 { ucDataSetData = data } },
+            { 241664, data => new DATA_PACKET_241664 { ucDataSetData = data } },
+            { 242688, data => new DATA_PACKET_242688 { ucDataSetData = data } },
+            { 243712, data => new DATA_PACKET_243712 { ucDataSetData = data } },
+            { 244736, data => new DATA_PACKET_244736 { ucDataSetData = data } },
+            { 245760, data => new DATA_PACKET_245760 { ucDataSetData = data } },
+            { 246784, data => new DATA_PACKET_246784 { ucDataSetData = data } },
+            { 247808, data => new DATA_PACKET_247808 { ucDataSetData = data } },
+            { 248832, data => new DATA_PACKET_248832 { ucDataSetData = data } },
+            { 249856, data => new DATA_PACKET_249856 { ucDataSetData = data } },
+            { 250880, data => new DATA_PACKET_250880 { ucDataSetData = data } },
+            { 251904, data => new DATA_PACKET_251904 { ucDataSetData = data } },
+            { 252928, data => new DATA_PACKET_252928 { ucDataSetData = data } },
+            { 253952, data => new DATA_PACKET_253952 { ucDataSetData = data } },
+            { 254976, data => new DATA_PACKET_254976 { ucDataSetData = data } },
+            { 256000, data => new DATA_PACKET_256000 { ucDataSetData = data } },
+            { 512000, data => new DATA_PACKET_512000 { ucDataSetData = data } }
+        };
+
+        /// <summary>
+        /// Calls Data() on a boxed packet of the key's type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, byte[]>> Readers = new Dictionary<Type, Func<object, byte[]>>
+        {
+            { typeof(DATA_PACKET_231424), packet => ((DATA_PACKET_231424)packet).Data() },
+            { typeof(DATA_PACKET_232448), packet => ((DATA_PACKET_232448)packet).Data() },
+            { typeof(DATA_PACKET_233472), packet => ((DATA_PACKET_233472)packet).Data() },
+            { typeof(DATA_PACKET_234496), packet => ((DATA_PACKET_234496)packet).Data() },
+            { typeof(DATA_PACKET_235520), packet => ((DATA_PACKET_235520)packet).Data() },
+            { typeof(DATA_PACKET_236544), packet => ((DATA_PACKET_236544)packet).Data() },
+            { typeof(DATA_PACKET_237568), packet => ((DATA_PACKET_237568)packet).Data() },
+            { typeof(DATA_PACKET_238592), packet => ((DATA_PACKET_238592)packet).Data() },
+            { typeof(DATA_PACKET_239616), packet => ((DATA_PACKET_239616)packet).Data() },
+            { typeof(DATA_PACKET_240640), packet => ((DATA_PACKET_240640)packet).Data() },
+            { typeof(DATA_PACKET_241664), packet => ((DATA_PACKET_241664)packet).Data() },
+            { typeof(DATA_PACKET_242688), packet => ((DATA_PACKET_242688)packet).Data() },
+            { typeof(DATA_PACKET_243712), packet => ((DATA_PACKET_243712)packet).Data() },
+            { typeof(DATA_PACKET_244736), packet => ((DATA_PACKET_244736)packet).Data() },
+            { typeof(DATA_PACKET_245760), packet => ((DATA_PACKET_245760)packet).Data() },
+            { typeof(DATA_PACKET_246784), packet => ((DATA_PACKET_246784)packet).Data() },
+            { typeof(DATA_PACKET_247808), packet => ((DATA_PACKET_247808)packet).Data() },
+            { typeof(DATA_PACKET_248832), packet => ((DATA_PACKET_248832)packet).Data() },
+            { typeof(DATA_PACKET_249856), packet => ((DATA_PACKET_249856)packet).Data() },
+            { typeof(DATA_PACKET_250880), packet => ((DATA_PACKET_250880)packet).Data() },
+            { typeof(DATA_PACKET_251904), packet => ((DATA_PACKET_251904)packet).Data() },
+            { typeof(DATA_PACKET_252928), packet => ((DATA_PACKET_252928)packet).Data() },
+            { typeof(DATA_PACKET_253952), packet => ((DATA_PACKET_253952)packet).Data() },
+            { typeof(DATA_PACKET_254976), packet => ((DATA_PACKET_254976)packet).Data() },
+            { typeof(DATA_PACKET_256000), packet => ((DATA_PACKET_256000)packet).Data() },
+            { typeof(DATA_PACKET_512000), packet => ((DATA_PACKET_512000)packet).Data() }
+        };
+
+        /// <summary>
+        /// Returns the smallest capacity declared in this file that holds byteCount bytes. An exact
+        /// fit is used as it is, not rounded up to the next size.
+        /// </summary>
+        public static int CapacityFor(int byteCount)
+        {
+            if (byteCount < 0 || byteCount > LargestCapacity)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            if (byteCount <= SmallestCapacity)
+            {
+                return SmallestCapacity;
+            }
+            if (byteCount > LargestSteppedCapacity)
+            {
+                return LargestCapacity;
+            }
+            return (byteCount + StepBytes - 1) / StepBytes * StepBytes;
+        }
+
+        /// <summary>
+        /// Copies count bytes, starting at offset, into a new packet of the smallest fitting size.
+        /// The bytes after them are zero.
+        /// </summary>
+        public static object Pack(byte[] payload, int offset, int count)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (offset < 0 || offset > payload.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > payload.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int capacity = CapacityFor(count);
+            byte[] data = new byte[capacity];
+            Array.Copy(payload, offset, data, 0, count);
+            return Wrappers[capacity](data);
+        }
+
+        /// <summary>
+        /// Packs a payload of any length, in order. Every packet but the last is a full
+        /// DATA_PACKET_512000; an empty payload gives an empty list.
+        /// </summary>
+        public static List<object> Split(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            List<object> packets = new List<object>();
+            int offset = 0;
+            while (offset < payload.Length)
+            {
+                int count = Math.Min(payload.Length - offset, LargestCapacity);
+                packets.Add(Pack(payload, offset, count));
+                offset += count;
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Returns the array a boxed packet holds, without copying it; null if none was assigned.
+        /// </summary>
+        public static byte[] DataOf(object packet)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+
+            Func<object, byte[]> reader;
+            if (!Readers.TryGetValue(packet.GetType(), out reader))
+            {
+                throw new ArgumentException("Unsupported packet type " + packet.GetType().Name + ".", "packet");
+            }
+            return reader(packet);
+        }
+
+        /// <summary>
+        /// Reverses Split. byteCount is the length of the original payload, which drops the zeros
+        /// at the end of the last packet. Packets beyond that length are ignored.
+        /// </summary>
+        public static byte[] Join(IEnumerable<object> packets, int byteCount)
+        {
+            if (packets == null)
+            {
+                throw new ArgumentNullException("packets");
+            }
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            byte[] payload = new byte[byteCount];
+            int offset = 0;
+            foreach (object packet in packets)
+            {
+                if (offset == byteCount)
+                {
+                    break;
+                }
+                byte[] data = DataOf(packet);
+                if (data == null)
+                {
+                    throw new ArgumentException("A packet holds no data.", "packets");
+                }
+                int count = Math.Min(data.Length, byteCount - offset);
+                Array.Copy(data, 0, payload, offset, count);
+                offset += count;
+            }
+            if (offset < byteCount)
+            {
+                throw new ArgumentException("The packets hold only " + offset + " of " + byteCount + " bytes.", "packets");
+            }
+            return payload;
+        }
+    }
 }
